The 4HC-DSP-L speaker model always reports a horizontal orientation. Anyone who needs the same speaker in another orientation has to derive a class just to change that one value. Let the orientation be chosen when the speaker model is created, both with explicit presets and with the default ones. A speaker created for a non-horizontal orientation needs its own unique id, made of the usual id followed by an underscore and the orientation name in upper case, so it isn't confused with the horizontal one. Models created the way they are now must keep their orientation, presets and id.

LiteMod4HcDspL implements IActiveSpeakerModel, and its Orientation getter returns Orientation.Horizontal as a constant. Neither of its two constructors takes an orientation: one has no parameters, the other takes only presets. The sole way to get another value is the one the comment on the property suggests, which is to derive a class and override it. That is a whole type for a single enum value, and the new type would also have to repeat the constructors it wants to offer.

Orientation is a property of how one particular speaker is configured, so I want it to be a constructor argument held in a readonly field. The field gets Orientation.Horizontal as its initializer, which leaves the two existing constructors as they are. The property stays virtual and returns the field, so any derived model that overrides it continues to compile and to win. I considered a settable property, but a model whose orientation can change after it has been registered would be awkward, more so once the id depends on it.

The id is the part that is easy to forget. The speaker class has no UniqueId of its own and takes the inherited one, which probably knows nothing about orientation. Two speaker models differing only in orientation would then share an id, and whatever looks models up by id could return the wrong one. So a non-horizontal choice adds a suffix, while the horizontal case returns the inherited id untouched, because saved data may well refer to it.

The suffix should be computed from the field and not from the virtual property. If a derived model already overrides Orientation to say something other than horizontal, reading the property would silently give that model a new id. With the field, such a class keeps its present id, because the existing constructors leave the field horizontal. I use ToUpperInvariant for the suffix so that the id does not depend on the culture of the machine.

Presets hold a trap. If I add only a constructor taking an orientation followed by a params array, passing a lone orientation binds to it with an empty array, and the base most likely takes that as an explicit list with nothing in it. The parameterless constructor goes through base() instead, which is where the header says default presets are loaded. I therefore want two constructors: one with just the orientation that calls base(), and one with orientation and presets that forwards the array. C# prefers the first for a lone orientation, since it applies without expanding params.

Take two examples, calling the inherited id B. Under the present lines new LiteMod4HcDspL() reports Horizontal with id B, and it does so afterwards as well. Passing Orientation.Vertical, assuming the enum has that member as it probably does, does not compile at present. Afterwards it gives a model that reports Vertical, has the id B_VERTICAL and gets its presets the same way as the parameterless form. Passing Orientation.Horizontal explicitly gives plain B, the same as leaving it out.

DigiModSeriesPlugin creates this model from a preset argument alone, and that call still binds to the existing params constructor. AdauDeviceToEthernetSettingsConverter tests the model's type against LiteMod4HcDspL, so a speaker with another orientation is recognised there without further work. The plugin will not offer other orientations until somebody registers them, which is a separate decision. One thing to check is whether a base constructor reads and stores UniqueId: the field is assigned only after the base constructor has run, so a stored id would lack the suffix.

A test should pin down that both existing constructors report Horizontal and an unsuffixed id, and that a non-horizontal choice shows up in both the property and the id. It should also compare the presets of the orientation-only form with those of the parameterless one, and check that a subclass overriding only Orientation keeps the plain id. The header comment and the property's comment need to mention the new choice too.

@@ -4,7 +4,8 @@
  * family and version string. When no presets are given, it loads default presets from the DspLite
  * folder. It also adds a static register of output and limiter state details that is checked
  * before the LiteMod-wide register. The two concrete classes differ in the entity they create,
- * their id suffix and the speaker orientation.
+ * their id suffix and the speaker orientation. The orientation can be chosen when the speaker
+ * model is created; any choice other than horizontal becomes part of its id.
  */
 using System;
 using DalroVio.Entities.ActiveSpeakers;
@@ -38,13 +39,32 @@
 
     public class LiteMod4HcDspL : BaseLiteMod4HcDspL, IActiveSpeakerModel
     {
+        #region private d
+        private readonly Orientation m_Orientation = Orientation.Horizontal;
+        #endregion
+
         #region IActiveSpeakerModel 
         /// <summary>
-        /// Virtual so that derived speaker models can report another orientation.
+        /// The orientation given to the constructor, horizontal by default. Virtual so that derived
+        /// speaker models can report another orientation.
         /// </summary>
         public virtual Orientation Orientation
         {
-            get { return Orientation.Horizontal; }
+            get { return m_Orientation; }
+        }
+        #endregion
+
+        #region p
+        public override string UniqueId
+        {
+            // Based on the constructor's choice and not on the virtual Orientation property, so that
+            // derived models which only override the property keep the plain id.
+            get
+            {
+                return m_Orientation == Orientation.Horizontal
+                    ? base.UniqueId
+                    : base.UniqueId + "_" + m_Orientation.ToString().ToUpperInvariant();
+            }
         }
         #endregion
 
@@ -53,6 +73,20 @@
 
         public LiteMod4HcDspL(params PresetEntry[] defaultPresets) : base(defaultPresets)
         {}
+
+        /// <summary>
+        /// Uses the same default presets as the parameterless constructor. Without this overload a
+        /// lone orientation would bind to the params constructor below with an empty preset list.
+        /// </summary>
+        public LiteMod4HcDspL(Orientation orientation) : base()
+        {
+            m_Orientation = orientation;
+        }
+
+        public LiteMod4HcDspL(Orientation orientation, params PresetEntry[] defaultPresets) : base(defaultPresets)
+        {
+            m_Orientation = orientation;
+        }
     }
 
     public class LiteMod4HcDspLAmplifier : BaseLiteMod4HcDspL
